When a save fails because of bad input in the camera API settings dialog, the user gets an error box and then has to hunt for the offending field. The panel is tall, about twice the dialog height, with the check-out section far below the check-in one. The same labels appear in both sections, so it is often unclear which field is meant.

After the error is dismissed, the field holding the bad value should get the focus, with its text selected where possible. This applies to the API lists, the image counts and the minimum confidences. The error messages themselves stay the same.

Today GetInfoFromControls reads every control into a fresh APIAndServerSetting and throws on the first bad value. For the API lists the exception comes from ParseUrlList. For the image counts it comes from int.Parse, or from the explicit 1..5 range check that throws a plain Exception with the NUM_OF_IMG_SEND_TO_API label. For the minimum confidences it is the 1..100 check with the MIN_CONFIDENCE label. SaveChanged catches whatever comes out, passes it to CustomMessageBox.Error, clears ApiSetting and returns false. Nothing records which control produced the error, so after the box closes focus stays wherever it was, most likely on the host's save button.

The missing piece is the link between an error and its control. A plain Exception has no room for that, so I want a small private exception type that carries the Control alongside the message. GetInfoFromControls throws it for the typed fields, and SaveChanged checks for it after showing the message. I considered a private field that remembers the last failing control. That would be state that outlives the call, and I would have to reset it on every path. An exception that carries its own control is self-contained, and CheckChanged, which swallows everything, needs no change at all.

Keeping the visible behaviour identical matters. The range checks keep their exact message strings: the label plus " >= 1, <= 5" for image counts and the bare MIN_CONFIDENCE label for confidences. They now throw the new type, which derives from Exception, so CustomMessageBox.Error still receives an Exception with the same Message. For failures I do not raise myself I wrap and rethrow with the original message and the original exception as inner. That covers int.Parse on "" or "2.5" and whatever ParseUrlList throws. The text shown should therefore be unchanged, probably including its formatting, as long as the message box renders Message. The order of validation also stays the same: check-in list, check-out list, then the image counts, then the confidences.

To keep GetInfoFromControls readable, the image-count logic moves into a helper that takes the text box. The helper does the int.Parse, wraps a parse failure, applies the 1..5 check and returns the value. Both sides then shrink to one call each. A second helper wraps ParseUrlList in the same way. It is only called from the non-empty branch, so whitespace-only text still becomes an empty string without parsing. The confidence checks are short enough to keep inline; only their throw statements change, to name their own control. I take the parameter type as Control. The designer fields have names ending in TextBox and Checkbox, but all I need from them is Text and Focus.

The focusing itself goes into a helper that SaveChanged calls after CustomMessageBox.Error returns. Calling it after the message box matters: the box is modal, and focusing first would likely just be lost when it closes. The helper does nothing for a null argument or a null control. So an exception of another type, for example the NullReferenceException when a content type combo box has no selection, keeps today's behaviour exactly. Otherwise it calls Focus. If the control is a TextBoxBase it also calls SelectAll so the user can type over the bad value. A custom text box that does not derive from TextBoxBase just gets focus.

Panel5 is 1100 high inside a 550 dialog, so it probably sits in an auto-scrolling container. Giving focus to a child of such a container normally scrolls it into view. That is what makes the check-out fields reachable, but it still has to be checked against the real host. If it does not scroll, the focus is still correct and only the scroll position lags.

The combo boxes stay out of scope. They fail with a NullReferenceException, and there is no localized message for them to reuse. Inventing one would change visible text, which the task rules out, so I leave them untouched.

Take an example where check-in images is "abc". Today the user sees the int.Parse format message, ApiSetting becomes null, SaveClicked returns false and focus does not move. With the new code the message, the null ApiSetting and the false result are the same. The check-in image-count box then has focus with "abc" selected.

A second example: check-out minimum confidence is "0". Utils.ParseInt gives 0, the 1..100 check fails and the MIN_CONFIDENCE label is shown, both now and after the change. Afterwards the caret lands in the check-out confidence box, far down the panel, instead of leaving the user to find which of the two identical labels was meant.

A test should pin several things. An invalid value in each typed field ends with that control focused after SaveClicked returns false. The message text for the range errors is unchanged. ApiSetting is null after a failed save. IsCancel with bad input still returns true without moving focus.

@@ -50,6 +50,20 @@
     /// </summary>
     public APIAndServerSetting ApiSetting { get; private set; }
 
+    /// <summary>
+    /// Input error tied to the control holding the bad value, so SaveChanged can move the focus
+    /// there after the message is shown. The message is the same text a plain Exception had.
+    /// </summary>
+    private class InvalidInputException : Exception
+    {
+      public Control Control { get; private set; }
+
+      public InvalidInputException(Control control, string message, Exception innerException = null) : base(message, innerException)
+      {
+        Control = control;
+      }
+    }
+
     public ApiListSettingUserControl(Camera camera)
     {
       _camera = camera;
@@ -159,7 +173,7 @@
       }
       else
       {
-        apiSetting.CheckInAPIs = APIAndServerSettingViewModel.Instance.ParseUrlList(checkInApiText);
+        apiSetting.CheckInAPIs = ParseUrlListFrom(this.checkInApiListTextBox, checkInApiText);
       }
 
       var checkOutAPIsText = this.checkOutApiListTextBox.Text.Trim();
@@ -169,7 +183,7 @@
       }
       else
       {
-        apiSetting.CheckOutAPIs = APIAndServerSettingViewModel.Instance.ParseUrlList(checkOutAPIsText);
+        apiSetting.CheckOutAPIs = ParseUrlListFrom(this.checkOutApiListTextBox, checkOutAPIsText);
       }
 
       apiSetting.SendCheckInIfDeteteced = this.checkInSendIfDetectedCheckBox.Checked;
@@ -180,32 +194,24 @@
       apiSetting.SendCheckOutImageBase64 = this.checkOutSendBase64ImgCheckBox.Checked;
 
 
-      // int.Parse throws on empty or non-integer text such as "" or "2.5". A parsed 0 or 6 fails
-      // the 1..5 range and throws with the localized label plus the range.
-      apiSetting.NumOfImgSendToCheckInAPI = int.Parse(this.checkInNumOfImgSendToApiTextBox.Text.Trim());
-      if (apiSetting.NumOfImgSendToCheckInAPI < 1 || apiSetting.NumOfImgSendToCheckInAPI > 5)
-      {
-        throw new Exception(StringResources.Find("NUM_OF_IMG_SEND_TO_API") + " >= 1, <= 5");
-      }
-
-      apiSetting.NumOfImgSendToCheckOutAPI = int.Parse(this.checkOutNumOfImgSendToApiTextBox.Text.Trim());
-      if (apiSetting.NumOfImgSendToCheckOutAPI < 1 || apiSetting.NumOfImgSendToCheckOutAPI > 5)
-      {
-        throw new Exception(StringResources.Find("NUM_OF_IMG_SEND_TO_API") + " >= 1, <= 5");
-      }
+      // ParseNumOfImg uses int.Parse, which throws on empty or non-integer text such as "" or
+      // "2.5". A parsed 0 or 6 fails the 1..5 range and throws with the localized label plus the
+      // range.
+      apiSetting.NumOfImgSendToCheckInAPI = ParseNumOfImg(this.checkInNumOfImgSendToApiTextBox);
+      apiSetting.NumOfImgSendToCheckOutAPI = ParseNumOfImg(this.checkOutNumOfImgSendToApiTextBox);
 
       // The value must lie in 1..100; for example 0 or 101 throws, with only the localized label
       // as the message.
       apiSetting.MinConfidenceCheckInAPI = Utils.ParseInt(this.checkInMinConfCheckbox.Text.Trim(),0);
       if(apiSetting.MinConfidenceCheckInAPI < 1 || apiSetting.MinConfidenceCheckInAPI > 100)
       {
-        throw new Exception(StringResources.Find("MIN_CONFIDENCE"));
+        throw new InvalidInputException(this.checkInMinConfCheckbox, StringResources.Find("MIN_CONFIDENCE"));
       }
 
       apiSetting.MinConfidenceCheckOutAPI = Utils.ParseInt(this.checkOutMinConfCheckbox.Text.Trim(),0);
       if (apiSetting.MinConfidenceCheckOutAPI < 1 || apiSetting.MinConfidenceCheckOutAPI > 100)
       {
-        throw new Exception(StringResources.Find("MIN_CONFIDENCE"));
+        throw new InvalidInputException(this.checkOutMinConfCheckbox, StringResources.Find("MIN_CONFIDENCE"));
       }
 
       // Area confidence is kept as trimmed text with no validation.
@@ -239,6 +245,57 @@
       return list.FindIndex(x => x.Value == value);
     }
 
+    /// <summary>
+    /// Parses a URL list and ties any failure to the control it came from, keeping its message.
+    /// </summary>
+    private string ParseUrlListFrom(Control control, string text)
+    {
+      try
+      {
+        return APIAndServerSettingViewModel.Instance.ParseUrlList(text);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidInputException(control, ex.Message, ex);
+      }
+    }
+
+    private int ParseNumOfImg(Control control)
+    {
+      int value;
+      try
+      {
+        value = int.Parse(control.Text.Trim());
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidInputException(control, ex.Message, ex);
+      }
+      if (value < 1 || value > 5)
+      {
+        throw new InvalidInputException(control, StringResources.Find("NUM_OF_IMG_SEND_TO_API") + " >= 1, <= 5");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Moves the focus to the control that caused the error and selects its text when it is a text
+    /// box. Other errors leave the focus where it is.
+    /// </summary>
+    private void FocusInvalidControl(InvalidInputException ex)
+    {
+      if (ex == null || ex.Control == null)
+      {
+        return;
+      }
+      ex.Control.Focus();
+      var textBox = ex.Control as TextBoxBase;
+      if (textBox != null)
+      {
+        textBox.SelectAll();
+      }
+    }
+
 
     /// <summary>
     /// Both boxes get y 986 and tab index 15 here; the final positions come later from
@@ -298,6 +355,7 @@
       catch (Exception ex)
       {
         CustomMessageBox.Error(ex);
+        FocusInvalidControl(ex as InvalidInputException);
       }
       ApiSetting = null;
       return false;
